Leaving the VR login scene does not fully undo what entering it did. The login canvas stays in world space at its enlarged size and position, and the main camera keeps the 5000 far clip plane. The shared gaze module and menu are always switched back on, even if they were off beforehand. Each time the scene initializes, another gaze fuse component is stacked on the reticle image. The scene change should leave the canvas, camera, gaze module and menu exactly as the scene found them, and repeated logins should not pile up components.

Right now InitSceneLogic subscribes OnSceneChanged, fetches the gaze module, reticle image and menu controller, calls EnableCustomEventSystem(true) and then SwitchLoginCanvasToWorldSpace. The switch overwrites the canvas render mode, the RectTransform sizeDelta, the local position and scale, and the far clip plane of UnityEngine.Camera.main. None of the old values are kept anywhere. When the active scene changes, OnSceneChanged only calls EnableCustomEventSystem(false). So the only things ever reverted are the active flags and the gaze fuse. The header comment promises that the changes last only while the scene is active, and that promise is only half kept.

The input side has a second kind of weakness. EnableCustomEventSystem(false) calls SetActive(!enable), which is always true, for the gaze module and the menu. That assumes both were active before the login scene hid them. If the menu was deliberately off when the login scene came up, leaving the scene turns it on. The enable branch also calls AddComponent<Keyboard.GazeFuse> unconditionally. A second initialization adds a second fuse on the same image, and the disable branch only switches off the one most recently stored in _gazefuse. The earlier fuse keeps running.

Here is a concrete case. Say the login canvas starts in screen-space overlay with a camera far clip of 1000, and the menu object is inactive. Today, after the scene change, the canvas is still world space at 2560x1440 and local z 1100, the camera still clips at 5000, and the menu is active. After the change, the canvas is back in overlay mode with its old size, position and scale, the camera clips at 1000 again, and the menu stays inactive. If InitSceneLogic runs twice before a scene change, there is still exactly one GazeFuse on the reticle image instead of two, and it is disabled on the way out.

I want one snapshot-and-restore pattern for both halves rather than hard-coding "the shared objects were on" and "the canvas was overlay". The present code already hints at such assumptions, for example the !enable mirror. Hard-coding the inverse of the world-space settings would be wrong for any scene that starts the canvas differently. It would also never know the far clip plane some other controller chose. So SwitchLoginCanvasToWorldSpace records the render mode, sizeDelta, local position, local scale, the camera reference and its farClipPlane before overwriting them. A new RestoreLoginCanvas puts them back. OnSceneChanged calls it right after EnableCustomEventSystem(false) and before unsubscribing.

I keep the camera reference captured at switch time, not Camera.main at restore time. The point is to undo the change on the camera that was actually modified. After a scene change, Camera.main may well be a different camera. Both that camera and the canvas belong to scenes that the change might unload, so the restore checks each with Unity's null comparison and skips whatever has been destroyed. I leave the switch itself unguarded, as it is today, so a missing main camera still fails the same way it does now.

Snapshots only work if they are taken once. Consider the case where InitSceneLogic runs a second time before any scene change. A naive snapshot would then record the world-space values the first call set, and the restore would "restore" the login layout. A _canvasSwitched flag makes the capture happen only on the first switch, and RestoreLoginCanvas clears it and returns early when nothing is pending. That also makes the restore harmless if it runs twice, which can happen because a repeated InitSceneLogic subscribes OnSceneChanged twice.

EnableCustomEventSystem gets the same treatment through a _customEventSystemEnabled flag. A call with the value already in effect returns immediately. Otherwise a second enable would snapshot the gaze module and menu as inactive and lose the real prior states. On enable it stores activeSelf for both objects and then hides them. On disable it sets each back to its stored state, using !enable && wasActive, which is false while enabling and the remembered value while disabling. I deliberately leave the scene's own event system line as it is. That object belongs to this scene, and turning it off on the way out is already the right behaviour.

For the fuse, the enable branch first looks for an existing Keyboard.GazeFuse on the reticle image with GetComponent, adds one only if none is there, and makes sure it is enabled. The disable branch still resets fillAmount to zero and disables the stored fuse. Now it checks the reference first, so a fuse destroyed along with the reticle does not throw. I considered destroying the fuse on the way out. But the component may also serve other screens that share the reticle, and reusing it already stops the accumulation, so disabling it stays the behaviour.

Several comments become false and need fixing. The file header claims only the swap is undone, and now it should describe restoring prior states. The SwitchLoginCanvasToWorldSpace summary should mention that the original values are kept. The inline comments in EnableCustomEventSystem describe the old "reverse happens" and "each call adds a new component" behaviour. The OnSceneChanged summary should mention the canvas and camera. No public names change. The loginCanvas field that callers set by name keeps its name and type, and the new fields are all private.

A caller will notice three differences. After the scene change, the canvas and the camera clip plane return to their earlier values instead of keeping the login layout. The shared gaze module and menu come back only if they were active before, and repeated initializations leave a single GazeFuse on the reticle image. The order of operations in InitSceneLogic is untouched. The gaze and menu references are still fetched before EnableCustomEventSystem dereferences them.

A test should set the canvas to overlay with a known size and the camera far clip to a known value, initialize the scene, fire activeSceneChanged, and assert that every value is back. A second case should start with the menu inactive and check it stays inactive afterward. A third should run InitSceneLogic twice and then count GazeFuse components on the reticle image, expecting one. That case should also verify that the restored canvas values are still the pre-login ones, not the world-space ones.

@@ -1,9 +1,11 @@
 /*
  * Prepares the VR login scene. On initialization it hides the shared gaze input module and the
- * menu controller, turns on the scene's own event system, attaches a Keyboard.GazeFuse to the gaze
- * reticle's loading image, and moves the login canvas into world space, all before the base login
- * setup runs. A handler on SceneManager.activeSceneChanged undoes the swap when the active scene
- * changes and then unsubscribes itself, so these changes last only while this scene is active.
+ * menu controller, turns on the scene's own event system, attaches (or reuses) a Keyboard.GazeFuse
+ * on the gaze reticle's loading image, and moves the login canvas into world space, all before the
+ * base login setup runs. A handler on SceneManager.activeSceneChanged undoes all of this when the
+ * active scene changes: the gaze module and menu get back the active states they had before, the
+ * canvas its render mode, size, position and scale, and the camera its far clip plane. The handler
+ * then unsubscribes itself, so these changes last only while this scene is active.
  */
 using System.Collections;
 using Core;
@@ -23,6 +25,16 @@
         private ControllerMenu menuCtrl;
         private Image  _imgLoadGaze;                
         private Keyboard.GazeFuse _gazefuse;
+        private bool _customEventSystemEnabled;
+        private bool _mainGazeWasActive;
+        private bool _menuWasActive;
+        private bool _canvasSwitched;
+        private UnityEngine.Camera _worldSpaceCamera;
+        private float _originalFarClipPlane;
+        private RenderMode _originalRenderMode;
+        private Vector2 _originalCanvasSize;
+        private Vector3 _originalCanvasPosition;
+        private Vector3 _originalCanvasScale;
         #endregion
         
         #region [RUNTIME]
@@ -48,15 +60,51 @@
         
         /// <summary>
         /// Gives the canvas a fixed 2560x1440 size at local z 1100 and raises the camera's far clip
-        /// plane to 5000, so a canvas that far away is still drawn.
+        /// plane to 5000, so a canvas that far away is still drawn. The values it finds are kept,
+        /// once per switch, so RestoreLoginCanvas can put them back.
         /// </summary>
         private void SwitchLoginCanvasToWorldSpace()
         {
+            var rect = loginCanvas.GetComponent<RectTransform>();
+            if (!_canvasSwitched)
+            {
+                _originalRenderMode = loginCanvas.renderMode;
+                _originalCanvasSize = rect.sizeDelta;
+                _originalCanvasPosition = loginCanvas.transform.localPosition;
+                _originalCanvasScale = loginCanvas.transform.localScale;
+                _worldSpaceCamera = UnityEngine.Camera.main;
+                _originalFarClipPlane = _worldSpaceCamera.farClipPlane;
+                _canvasSwitched = true;
+            }
+            
             loginCanvas.renderMode = RenderMode.WorldSpace;
-            loginCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(2560f, 1440f);
+            rect.sizeDelta = new Vector2(2560f, 1440f);
             loginCanvas.transform.localPosition = new Vector3(0f, 14f, 1100f);
             loginCanvas.transform.localScale = Vector3.one;
-            UnityEngine.Camera.main.farClipPlane = 5000f;
+            _worldSpaceCamera.farClipPlane = 5000f;
+        }
+        
+        /// <summary>
+        /// Puts back what SwitchLoginCanvasToWorldSpace changed. The canvas or the camera may
+        /// already be destroyed by the scene change; whichever is gone is skipped.
+        /// </summary>
+        private void RestoreLoginCanvas()
+        {
+            if (!_canvasSwitched)
+                return;
+            _canvasSwitched = false;
+            
+            if (loginCanvas != null)
+            {
+                loginCanvas.renderMode = _originalRenderMode;
+                loginCanvas.GetComponent<RectTransform>().sizeDelta = _originalCanvasSize;
+                loginCanvas.transform.localPosition = _originalCanvasPosition;
+                loginCanvas.transform.localScale = _originalCanvasScale;
+            }
+            
+            if (_worldSpaceCamera != null)
+                _worldSpaceCamera.farClipPlane = _originalFarClipPlane;
+            _worldSpaceCamera = null;
         }
         
         public override void RunSceneLogic()
@@ -70,32 +118,51 @@
                
         private void EnableCustomEventSystem(bool enable)
         {                                                
-            // With enable true, the shared gaze module and menu are hidden and the scene event
-            // system is shown; with false, the reverse happens.
-            _mainGaze.gameObject.SetActive(!enable);
-            menuCtrl.gameObject.SetActive(!enable);
+            // Repeated calls with the same value do nothing, so the remembered states below are
+            // never overwritten by the ones this method set itself.
+            if (enable == _customEventSystemEnabled)
+                return;
+            _customEventSystemEnabled = enable;
+
+            // With enable true, the shared gaze module and menu are hidden, after remembering
+            // whether they were active, and the scene event system is shown. With false, the two
+            // get back the remembered states and the scene event system is hidden.
+            if (enable)
+            {
+                _mainGazeWasActive = _mainGaze.gameObject.activeSelf;
+                _menuWasActive = menuCtrl.gameObject.activeSelf;
+            }
+            _mainGaze.gameObject.SetActive(!enable && _mainGazeWasActive);
+            menuCtrl.gameObject.SetActive(!enable && _menuWasActive);
             
             if (vrLoginSceneEventSystem != null)
                 vrLoginSceneEventSystem.gameObject.SetActive(enable);
 
-            // Each enabling call adds a new GazeFuse component. Disabling turns off only the one
-            // stored in _gazefuse and resets the reticle fill to zero.
+            // Enabling reuses a GazeFuse already on the reticle image, so repeated logins do not
+            // pile up components. Disabling turns it off and resets the reticle fill to zero.
             if (enable)
-                _gazefuse = _imgLoadGaze.gameObject.AddComponent<Keyboard.GazeFuse>();
+            {
+                _gazefuse = _imgLoadGaze.GetComponent<Keyboard.GazeFuse>();
+                if (_gazefuse == null)
+                    _gazefuse = _imgLoadGaze.gameObject.AddComponent<Keyboard.GazeFuse>();
+                _gazefuse.enabled = true;
+            }
             else
             {
                 _imgLoadGaze.fillAmount = 0f;
-                _gazefuse.enabled = false;
+                if (_gazefuse != null)
+                    _gazefuse.enabled = false;
             }
         }
 		
 		/// <summary>
-		/// Runs once: it restores the shared gaze input and menu, then removes itself from the
-		/// event.
+		/// Runs once: it restores the shared gaze input and menu to the states they had before,
+		/// puts the login canvas and camera back, then removes itself from the event.
 		/// </summary>
 		private void OnSceneChanged(Scene previous, Scene next)
 		{
 		    EnableCustomEventSystem(false);
+		    RestoreLoginCanvas();
 		    SceneManager.activeSceneChanged -= OnSceneChanged;
 		}
     }
